Highlighted map icons are hard to tell apart when the map is zoomed out. An icon whose group is highlighted still waits for the same zoom threshold as every other icon, so below it the player sees only a tinted marker without the glyph, even though the group was just singled out.

Let a designer choose, per icon, a lower zoom at which the icon takes its detailed look while highlighted. The option is off by default, and existing icons keep their threshold. Border, fill, glyph and shadow should change together as soon as the highlight does.

The zoom state of an icon comes from one property, IsZoomedIn, which compares the map camera's CameraZoom with ZoomThreshold. Nothing about the highlight enters that comparison. A highlighted icon below the threshold gets its edge border and its highlight colours, but the glyph is enabled only when IsZoomedIn is true, so what remains is a coloured marker with no symbol on it.

That matters because of who asks for the highlight. The search panel's toggle tag calls SetGroupHighlighted with true and false for a group name, so a highlight means the player wants to find that kind of thing. Players probably do this with the map zoomed out, which is exactly when the glyph is missing. If two groups are highlighted and share the same highlight colours, their markers can be hard to tell apart.

I could drop the threshold entirely for highlighted icons, with a single switch. On a far zoom that would put every member of a large group on screen at full size, and they would probably overlap. A second threshold lets the designer decide how far out the detailed look is still readable. I pair it with a boolean instead of using a magic number for "not set", because any float could be a legitimate zoom value and a checkbox is clearer in the inspector. The boolean starts as false, so icons already saved without these fields keep comparing with ZoomThreshold alone.

The two numbers can be set the wrong way round. If the highlighted threshold were higher than the normal one and I used it directly, highlighting an icon could make it lose its glyph, which is the opposite of the intent. CurrentZoomThreshold therefore takes the smaller of the two with Mathf.Min while the icon is highlighted. A wrong setting then simply has no effect.

Take an icon with the normal threshold at 12, the option switched on with 6, its group highlighted and the camera zoom at 8. Under the present lines 8 >= 12 is false, so ZoomedOutEdge and ZoomedOutFill are enabled and Icon is not. Under the new lines the threshold in force is 6, 8 >= 6 is true, and ZoomedInEdge, ZoomedInFill and Icon are enabled. When the highlight is cleared at the same zoom, the threshold goes back to 12 and the icon returns to its zoomed-out form. With the highlighted threshold mistakenly set to 20 and the zoom at 15, the smaller value is 12 and the icon stays zoomed in, as it is today.

IsZoomedIn now depends on the highlight, so it needs a reliable source for it. Reading the group's flag is tempting, since OnEnable and LateUpdate already pass _group.IsHighlighted along. However, the group writes that flag only after it has told its members, so an icon reading it during the call would still get the old answer. I keep a copy on the icon, _isHighlighted, and SetHighlighted stores it before anything asks for the zoom state. The comment beside the field records why it exists.

The order in OnEnable needs care for the same reason. Today it sets the shadow first and the highlight second. An icon that was disabled while highlighted could come back after its group was cleared, and its own copy would be out of date when the shadow was computed. Having SetHighlighted store the flag first and then set the shadow removes that trap, so OnEnable only needs the one call after joining the group.

The larger consequence is that a highlight can now change the zoom state by itself. At present SetHighlighted switches the four borders, while the fills and the glyph are switched in LateUpdate. If I left that split, highlighting could enable the zoomed-in edge while the zoomed-out fill was still showing. I move the fill, glyph and shadow updates into SetHighlighted, so that every renderer is updated in the same call, and the borders, fills and glyph follow one reading of the state, held in a local isZoomedIn.

LateUpdate also compares the current state with _wasZoomedIn and returns early when they differ, so the redraw comes on the following frame. That is harmless for a camera movement, because the old look simply stays for one more frame. SetHighlighted now stores the state it drew in _wasZoomedIn, so a change of highlight alone is not mistaken for a camera crossing. I leave the early return itself as it is. It is an unusual way round for such a check, but changing its timing is a separate question.

There is one small effect even with the option off. The fills and the glyph are now set as soon as an icon is enabled or its group's highlight changes, not only in the next LateUpdate that redraws. If the camera has crossed the threshold in between, the border no longer runs ahead of the fill. The look the icon settles into is the same, and the signature the search panel relies on does not change.

The comparison stays inclusive for both thresholds. A highlighted icon with 6 in force counts as zoomed in at exactly 6, matching how 12 behaves for the normal case. The cost per frame stays about the same: LateUpdate already redraws the icon on every frame without a crossing, and the new work is a flag check and at most one minimum each time the zoom state is read.

A play mode test should pin down the example above: at zoom 8 with thresholds 12 and 6, highlighting enables the zoomed-in edge, the zoomed-in fill and the glyph straight after the call, and clearing it restores the zoomed-out outline and fill. It should repeat this with the option off and expect the glyph to stay hidden. Two more cases are worth having: a highlighted threshold above the normal one, which must change nothing, and an icon disabled while highlighted and enabled again after its group is cleared, which must come back in its normal form.

@@ -1,7 +1,8 @@
 /*
  * Draws a map icon that switches between a zoomed-in and a zoomed-out set of sprite renderers,
  * depending on whether the map camera's zoom reaches a threshold, and tints itself for
- * highlighting. Icons with the same group name (compared case-insensitively) share one group
+ * highlighting. A highlighted icon can be given a lower threshold, so that it shows its glyph
+ * further out. Icons with the same group name (compared case-insensitively) share one group
  * object held in a static dictionary. Enabling an icon adds it to its group and copies the group's
  * current highlight; disabling it removes it again. SetGroupHighlighted is the outside entry point
  * that highlights or clears every enabled icon in a group at once.
@@ -19,6 +20,10 @@
 	{
 		[SerializeField] private string _groupName = string.Empty;
 		[SerializeField] private float _zoomThreshold = 12;
+		[Tooltip("Whether this icon uses the highlighted zoom threshold while its group is highlighted.")]
+		[SerializeField] private bool _useHighlightedZoomThreshold = false;
+		[Tooltip("Zoom at which a highlighted icon takes its zoomed-in look. Has no effect above the normal threshold.")]
+		[SerializeField] private float _highlightedZoomThreshold = 6;
 		[SerializeField] private Color _normalBackgroundColor = Color.white;
 		[SerializeField] private Color _highlightedBackgroundColor = Color.magenta;
 		[SerializeField] private Color _normalForegroundColor = Color.white;
@@ -44,6 +49,8 @@
 
 		private string GroupName => _groupName;
 		private float ZoomThreshold => _zoomThreshold;
+		private bool UseHighlightedZoomThreshold => _useHighlightedZoomThreshold;
+		private float HighlightedZoomThreshold => _highlightedZoomThreshold;
 		private Color NormalBackgroundColor => _normalBackgroundColor;
 		private Color HighlightedBackgroundColor => _highlightedBackgroundColor;
 		private Color NormalForegroundColor => _normalForegroundColor;
@@ -60,15 +67,26 @@
 
 		private MapObjectIconGroup _group;
 		/// <summary>
-		/// Seeded in OnEnable and updated in every LateUpdate with the zoom state seen at that
-		/// time.
+		/// The zoom state seen by the latest SetHighlighted or LateUpdate, whichever ran last.
 		/// </summary>
 		private bool _wasZoomedIn;
 		/// <summary>
-		/// The comparison is inclusive: with the default threshold of 12, a zoom of exactly 12
+		/// This icon's own copy of the state last passed to SetHighlighted. The group's flag cannot
+		/// stand in for it, because the group stores that flag only after updating its members.
+		/// </summary>
+		private bool _isHighlighted;
+		/// <summary>
+		/// The threshold in force right now. The highlighted threshold can only lower the normal
+		/// one, so highlighting never turns a zoomed-in icon into a zoomed-out one.
+		/// </summary>
+		private float CurrentZoomThreshold => _isHighlighted && UseHighlightedZoomThreshold
+			? Mathf.Min(ZoomThreshold, HighlightedZoomThreshold)
+			: ZoomThreshold;
+		/// <summary>
+		/// The comparison is inclusive: with a threshold of 12 in force, a zoom of exactly 12
 		/// counts as zoomed in.
 		/// </summary>
-		private bool IsZoomedIn => CameraManager.Instance.MapCamera.CameraZoom >= ZoomThreshold;
+		private bool IsZoomedIn => CameraManager.Instance.MapCamera.CameraZoom >= CurrentZoomThreshold;
 
 		public void Awake()
 		{
@@ -80,9 +98,8 @@
 		public void OnEnable()
 		{
 			_group.Add(this);
-			SetShadowProperties();
+			// Draws the whole icon and seeds _wasZoomedIn.
 			SetHighlighted(_group.IsHighlighted);
-			_wasZoomedIn = IsZoomedIn;
 		}
 
 		public void OnDisable()
@@ -92,18 +109,13 @@
 
 		public void LateUpdate()
 		{
+			// A change of highlight alone does not count here, even when it changes the threshold in
+			// force: SetHighlighted has already drawn and stored the new state.
 			bool zoomChanged = IsZoomedIn != _wasZoomedIn;
 			_wasZoomedIn = IsZoomedIn;
 			if (zoomChanged)
 				return;
 
-			// The glyph shows only in the zoomed-in state; the zoomed-out state shows just the
-			// fill.
-			ZoomedInFill.enabled = IsZoomedIn;
-			ZoomedOutFill.enabled = !IsZoomedIn;
-			Icon.enabled = IsZoomedIn;
-
-			SetShadowProperties();
 			SetHighlighted(_group.IsHighlighted);
 		}
 
@@ -131,12 +143,26 @@
 			// highlighted, the outline otherwise), so they draw on that border's layer.
 			int sortingLayer = isHighlighted ? ZoomedInEdge.sortingLayerID : ZoomedInOutline.sortingLayerID;
 
+			// The highlight is stored before the zoom state is read, because it decides which
+			// threshold IsZoomedIn compares with.
+			_isHighlighted = isHighlighted;
+			bool isZoomedIn = IsZoomedIn;
+			_wasZoomedIn = isZoomedIn;
+
 			// Exactly one of the four border renderers ends up enabled, chosen by the highlight
 			// and zoom states.
-			ZoomedInEdge.enabled = isHighlighted && IsZoomedIn;
-			ZoomedOutEdge.enabled = isHighlighted && !IsZoomedIn;
-			ZoomedInOutline.enabled = !isHighlighted && IsZoomedIn;
-			ZoomedOutOutline.enabled = !isHighlighted && !IsZoomedIn;
+			ZoomedInEdge.enabled = isHighlighted && isZoomedIn;
+			ZoomedOutEdge.enabled = isHighlighted && !isZoomedIn;
+			ZoomedInOutline.enabled = !isHighlighted && isZoomedIn;
+			ZoomedOutOutline.enabled = !isHighlighted && !isZoomedIn;
+
+			// The glyph shows only in the zoomed-in state; the zoomed-out state shows just the
+			// fill.
+			ZoomedInFill.enabled = isZoomedIn;
+			ZoomedOutFill.enabled = !isZoomedIn;
+			Icon.enabled = isZoomedIn;
+
+			SetShadowProperties();
 
 			ZoomedInFill.color = bgColor;
 			ZoomedOutFill.color = bgColor;
